The camera in the ending sequence only works when exactly one boss is on the map and stays there. With several bosses it heads for whichever comes last in the character list. With none it never gets a target from this mode, and if the boss vanishes partway the climb stops. The closing shot should centre on all bosses present, glide rather than jump when they come, go or move, and keep climbing from the last place if they vanish. With no boss at all it should climb from where the camera started, zoom unchanged. A single stationary boss should look as it does now.

The camera target is chosen inside UpdateScroll. A loop walks the character slots from 4 upward, and every slot that exists and is a boss overwrites destVec with its own position, raised by frame * 250, and sets destZoom to -6. The pan then moves from origVec toward destVec, 0.4 of the way at frame 2 and all the way at frame 5. So the whole closing shot rests on that loop finding one boss, and finding it on every call.

Three cases break that. With two bosses, the later slot wins, and the other may be off screen for the entire ending. With no boss, the loop assigns nothing, so destVec and destZoom keep whatever they held before, probably zero on a fresh mode or the leftovers of an earlier run. And if the only boss stops existing partway, destVec freezes, including the rise that was computed on the last call that found it, so the climb quietly stops.

Two bosses make the first case concrete. Take a camera starting at (500, 500) and bosses at (1000, 600) and (3000, 600), the second in the later slot. At frame 2 the present target is (3000, 100), so before shake the scroll is (1500, 340). Centring on both gives a focus of (2000, 600) and a target of (2000, 100), and the scroll becomes (1100, 340). The height is the same, and the horizontal aim is now between the two.

For the case without a boss, take a start of (2000, 800) and assume destVec is still zero. At frame 2 the present lines put the scroll at (1200, 480), on its way to the map's corner for no reason a player could see. What I want is a focus that begins at the camera origin: the target is then (2000, 300), the scroll is (2000, 600), and the zoom holds at origZoom. The ending still has its upward drift, it just has nobody to aim at.

The shape that covers all of this is a remembered focus, a point and a zoom, kept apart from the rise. Init sets the focus to origVec and origZoom. Bosses move it. UpdateScroll derives destVec from it by subtracting frame * 250 from Y, every call, whether or not a boss was found. That one separation fixes the missing target and the frozen climb together, because the rise no longer depends on the search succeeding.

I considered the smallest repair, which is to seed destVec and destZoom in Init and leave the loop as it is. That would remove the stale target, but the last slot would still win, and a vanished boss would still stop the climb. Stopping at the first boss found would merely swap one arbitrary choice for another. Neither gives a shot that makes sense for a group.

For the centre itself I prefer the middle of the box around all bosses to the average of their positions. With two they agree. With three bosses at X 0, 100 and 2000, the average is 700, which leaves the far one 1300 away, while the box middle is 1000 and keeps both ends equally distant. I leave the zoom target at -6 and do not widen it with the spread, since the right scale for that would have to be judged on screen.

Centring on a group brings a jump of its own: when one boss leaves, the middle moves at once. The present code has the same flaw in a worse form. With bosses at X 1000 and 3000 and the later one vanishing at frame 2, the target moves by 2000 and the camera snaps by 800 in one call. So the focus should close on the centre gradually, by a share of the remaining distance equal to the elapsed frame time times 4. If a frame lasts a sixtieth of a unit, the focus goes from 2000 to about 1933 on the first step, which is roughly 27 units of camera movement at that point.

Easing must not alter the ordinary case, though. If the focus had to drift from the origin to a lone boss at the start, the whole pan would be softer than it is today. I therefore let the first update after Init take the full distance in one step. It can be recognised by oldFrame still being zero, and it is invisible, because the pan has barely begun. A lone stationary boss then gets the same target as before, apart from float rounding. A moving boss is trailed slightly, which is an intended difference. A long frame could push the share above 1 and overshoot, so it is capped there.

The easing belongs in Update, because that is where Game1.frameTime is already added to frame, and the focus should advance exactly as often as the timer. UpdateScroll then only reads it. I don't know the order in which the two hooks run within a tick; if scrolling comes first, the focus is one update old, which the glide hides. Before any update frame is zero, so the target has no influence yet and the search is not needed in Init. That also avoids relying on the character slots being filled when Init runs, which I would otherwise have to check.

The comments have to follow. The one above the loop says the last boss found sets the target, which stops being true, and the header speaks of a single boss and of Init recording only the camera origin. Both should describe the focus instead. The note on why the search begins at slot 4 still holds and moves along with the search.

A test should disregard the random shake, or look at destVec and destZoom directly. It should pin down the two-boss target of (2000, 100) at frame 2, the (2000, 300) target with unchanged zoom when there is no boss, and the lone stationary boss matching the old formula. It should also remove the only boss midway and confirm that destVec.Y keeps falling by 250 per unit of frame, and run Init a second time to confirm that nothing of the previous focus survives.

@@ -1,9 +1,11 @@
 /*
  * Plays a short ending sequence driven by a frame timer that Update advances. The other hooks read
- * that timer: the camera pans toward and above the boss with growing shake, the map darkens, and a
+ * that timer: the camera pans toward and above the bosses with growing shake, the map darkens, and a
  * black overlay fades in. Once the timer passes 3, the exit transition to the next map begins.
- * Init must run first, because it zeroes the timer and records the camera origin that UpdateScroll
- * interpolates from.
+ * The camera aims at a focus that Update glides toward the middle of all bosses. Without a boss the
+ * focus stays where it is, and the camera climbs from there.
+ * Init must run first, because it zeroes the timer, records the camera origin that UpdateScroll
+ * interpolates from, and puts the focus on that origin.
  */
 using System.Text;
 using Microsoft.Xna.Framework;
@@ -20,7 +22,17 @@
 {
     public class TrialEnd : SpecialMode
     {
+        // Zoom the camera closes on while it has bosses to show.
+        const float BOSS_ZOOM = -6f;
+        // Share of the remaining distance the focus covers per unit of frame.
+        const float FOCUS_SPEED = 4f;
+
         StringBuilder[] stuff;
+
+        // What the camera aims at, before the rise in UpdateScroll is applied.
+        Vector2 focusVec;
+        float focusZoom;
+
         override internal bool GetBlockAI() { return true;}
         public override bool CanShowInv(int ID) { return false;}
         public override void Init()
@@ -30,22 +42,17 @@
 
             origVec = ScrollManager.scroll;
             origZoom = ScrollManager.zoom;
+            focusVec = origVec;
+            focusZoom = origZoom;
             base.Init();
         }
         public override bool IsAnimatedInvUse() { return false; }
         override internal bool GetBucketBlock() { return true; }
         override internal void UpdateScroll()
         {
-            // Starts at 4 to skip the player slots. If several bosses exist, the last one found
-            // sets the target, and the target rises 250 units per unit of frame.
-            for (int i = 4; i < Game1.character.Length; i++)
-            {
-                if ( Game1.character[i].exists && Game1.character[i].boss)
-                {
-                    destVec = new Vector2(Game1.character[i].loc.X, Game1.character[i].loc.Y - frame * 250);
-                    destZoom = -6;
-                }
-            }
+            // The target rises 250 units per unit of frame above the focus, with or without a boss.
+            destVec = new Vector2(focusVec.X, focusVec.Y - frame * 250);
+            destZoom = focusZoom;
 
             // Pan progress reaches 1 at frame 5 and stays there; for example, frame 2 gives 0.4 of
             // the way from origin to target.
@@ -57,6 +64,27 @@
             // The random offset is scaled by frame * 5, so the shake grows as the sequence runs.
             ScrollManager.scroll += Rand.GetRandomVec2(-1, 1, -1, 1) * frame * 5;
             base.UpdateScroll();
+        }
+        // Gives the middle of the box around all existing bosses, or returns false if there are none.
+        private bool GetBossCentre(out Vector2 centre)
+        {
+            bool found = false;
+            Vector2 min = Vector2.Zero;
+            Vector2 max = Vector2.Zero;
+
+            // Starts at 4 to skip the player slots.
+            for (int i = 4; i < Game1.character.Length; i++)
+            {
+                if (Game1.character[i].exists && Game1.character[i].boss)
+                {
+                    Vector2 bossVec = new Vector2(Game1.character[i].loc.X, Game1.character[i].loc.Y);
+                    min = found ? Vector2.Min(min, bossVec) : bossVec;
+                    max = found ? Vector2.Max(max, bossVec) : bossVec;
+                    found = true;
+                }
+            }
+            centre = (min + max) * 0.5f;
+            return found;
         }
         override internal void SetGradients(MapEdit.map.MapFX mapFx)
         {
@@ -88,6 +116,9 @@
             float oldFrame = frame;
             frame += Game1.frameTime;
 
+            // The first update after Init goes straight to the bosses; later ones glide.
+            UpdateFocus(oldFrame <= 0 ? 1 : Game1.frameTime * FOCUS_SPEED);
+
             // True each time frame * 3 crosses a whole number, once per third of a unit of frame,
             // and each time there is a 40% chance of a running man.
             if ((int)(oldFrame * 3) != (int)(frame * 3))
@@ -107,6 +138,17 @@
             }
             base.Update();
         }
+        // Moves the focus by the given share of its distance to the bosses. If there are none, it
+        // keeps its last place and zoom.
+        private void UpdateFocus(float step)
+        {
+            Vector2 centre;
+            if (!GetBossCentre(out centre)) { return; }
+
+            if (step > 1) { step = 1; }
+            focusVec += (centre - focusVec) * step;
+            focusZoom += (BOSS_ZOOM - focusZoom) * step;
+        }
         override internal bool GetHideHUD() { return true; }
     }
 }
